The URDF export test for a mapped joint's limits tries only one range, -90 to 45 degrees. Cover hinges whose whole range is positive or wholly negative too, each reported separately, so an export that assumes the limits straddle zero cannot pass unnoticed.

The mapped joint test gives its hinge one fixed range, minValue -90 and maxValue 45, exports the robot and compares the finger joint's lower and upper with those same numbers times Mathf.Deg2Rad. That pins the conversion to radians and catches swapped limits, but the lower limit is always negative and the upper always positive. An export that forced those signs, for instance by writing the negated magnitude of the minimum as lower, would still satisfy both assertions. I have no sign that the exporter does this; the gap is in what the test can detect.

A robot arm's joint can well have a range on one side of its zero position, so I want three shapes: across zero, wholly above it and wholly below it. The setup is the same for all of them and only the two numbers differ, so a theory with inline data fits better than copying the fact twice. It also names the failing range in the result, which a loop inside one fact would not do. I keep the parameters as int because the present values are integer literals, and both the assignments to the hinge and the multiplication by Mathf.Deg2Rad then work as they do now.

For -90 and 45 the expected values are about -1.5708 and 0.7854 under both forms. With 30 and 120 the new case expects about 0.5236 and 2.0944. A sign-forcing export would write -0.5236 as lower there and fail, whereas today no input exposes it. The range from -120 to -30 does the same for upper, which has to stay at about -0.5236.

The assertions have to follow the parameters as well, otherwise the added ranges would be compared with the old constants. The tolerance of five decimals stays, and so does the original range, so no check gets weaker. xUnit builds a new instance of the class for each case, so every range gets its own robot; the output name robot.urdf repeats, which is harmless because each case exports before it reads. I leave out a limit of exactly zero, since whether the exporter always writes such an attribute still has to be checked.

@@ -46,14 +46,18 @@
         }
 
         // A mapped joint driven by a hinge takes the hinge's limits, which the hinge holds in degrees: URDF wants radians.
-        [Fact]
-        public void UrdfExportWritesAMappedJointsLimitsFromItsHingeInRadians()
+        // Each limit keeps its own sign, whether the range lies across zero, wholly above it or wholly below it.
+        [Theory]
+        [InlineData(-90, 45)]
+        [InlineData(30, 120)]
+        [InlineData(-120, -30)]
+        public void UrdfExportWritesAMappedJointsLimitsFromItsHingeInRadians(int min, int max)
         {
             var arm = new GameObject("arm");
             var robot = Robot(arm, out var hinge);
             hinge.useMin = hinge.useMax = true;
-            hinge.minValue = -90;
-            hinge.maxValue = 45;
+            hinge.minValue = min;
+            hinge.maxValue = max;
             var finger = new GameObject("finger", typeof(RalmeTor.Core.XdeRigidBody));
             finger.transform.SetParent(robot.transform);
             var mapped = finger.AddComponent<RalmeTor.Core.XdeMappedJoint>();
@@ -65,8 +69,8 @@
             InteractEditor.IO.UrdfExporter.ExportUrdfFile(path, robot);
 
             var limit = System.Xml.Linq.XDocument.Load(path).Root.Elements("joint").Single(j => (string)j.Attribute("name") == "finger").Element("limit");
-            Assert.Equal(-90 * Mathf.Deg2Rad, (float)limit.Attribute("lower"), 5);
-            Assert.Equal(45 * Mathf.Deg2Rad, (float)limit.Attribute("upper"), 5);
+            Assert.Equal(min * Mathf.Deg2Rad, (float)limit.Attribute("lower"), 5);
+            Assert.Equal(max * Mathf.Deg2Rad, (float)limit.Attribute("upper"), 5);
         }
     }
 }
